The gesture check only reports discrete events. A pinch or spread fires once the finger distance has moved 50 units past a reference, and a one-finger scroll reports only where the finger is. A caller that wants to pan by the amount the finger moved, or zoom smoothly between threshold crossings, has to keep its own previous-frame state. That state also breaks when fingers are swapped or lifted. Gesture results should also carry how far the gesture moved and how much the finger distance changed since the previous frame. Both values should stay zero whenever the tracked fingers change, so a finger switch never looks like motion.

Today `CheckGestures` builds a `GestureInfo` with only two fields, `m_eGestureName` and `m_vGesturePosition`. With two or more pointers it tracks a pair by finger id through `m_vTouchIndex`. It measures the distance between them and compares that with `m_fStartDistance`. A pinch or spread is reported only when the distance has moved more than `m_fPinchSpreadDistance` (50) past that reference, and then the reference is rebased. With exactly one pointer it reports `GESTURE_SCROLL` at that pointer's position. With none it clears the tracked ids. Nothing in the result says how far anything moved.

This is a real gap for the camera code that consumes these gestures. It branches on SPREAD, PINCH and SCROLL. A scroll reported only as a position means the consumer must store last frame's position itself. A consumer that does this naively gets a jump in two cases: when a second finger lifts and the remaining one becomes the scroll pointer, and when a new finger lands. The input manager already knows exactly when the tracked pointers change, because `bStart` and the id bookkeeping exist for that purpose. It is the right place to compute a clean per-frame delta.

I want two new values on `GestureInfo`. The first is `m_vGestureDelta`, the movement of `m_vGesturePosition` since the previous call. The second is `m_fGestureDistanceDelta`, the change in the pair's distance since the previous call. Adding fields to the struct is compatible for readers. Existing code that only tests `m_eGestureName` keeps compiling and keeps getting the same names and positions, because I do not touch the threshold logic, the rebasing of `m_fStartDistance`, or the midpoint computation.

The previous-frame state needs its own bookkeeping, separate from `m_vTouchIndex`. That array deliberately survives a drop to a single finger; the comment in the no-gesture branch says a single finger keeps the stored ids. If I keyed the delta on `m_vTouchIndex`, a scroll frame would not overwrite it. A later return to two fingers would then compare against a position that was measured for a different gesture. So I add a second pair, `m_vDeltaIndex`, which holds the ids the last measured frame was built from. The second slot is -1 for a one-finger scroll. Alongside it I keep `m_vLastGesturePosition` and `m_fLastGestureDistance`.

The rule is simple. A delta is non-zero only if the current frame uses exactly the same ids as the previous measured frame. Otherwise the current frame becomes the new reference and both deltas stay zero. I put this in one private helper, `FillGestureDelta`. Both the two-finger and the one-finger branch then apply the same rule instead of duplicating the comparison. The helper takes the gesture by `ref` and reads its already-set position. It also takes the two ids, the current distance, and a restart flag.

The restart flag is there because id equality alone is not quite enough. In the two-finger branch, `bStart` is set when the pair is (re)chosen. Unity reuses finger ids, so in principle a freshly chosen pair could carry the same ids as the stale entries in `m_vDeltaIndex`. Passing `bStart` forces a zero delta on every frame where the pair logic itself rebases `m_fStartDistance`. That matches the existing comment's reasoning that switching fingers must not look like a jump. For the scroll branch there is no such flag, so I pass false and rely on the id comparison alone.

Since the second slot is -1 for scroll, a transition from a pair (0, 1) to a single finger 0 compares (0, -1) against (0, 1). That fails, so the first scroll frame after lifting a finger reports zero. That is exactly what I want: the gesture position just jumped from a midpoint to a finger. The reverse transition also yields zero on its first frame.

On the mouse/keyboard family the single pointer always has id 0. Two separate clicks would therefore look like the same pointer, but between them the button is released. `TouchesCount` drops to 0, and the no-gesture branch runs. I reset `m_vDeltaIndex` there alongside `m_vTouchIndex`, so the first frame of the next click reports zero. The same reset covers touch and SPen when every finger lifts.

The distance delta only makes sense for a pair. In the helper I fill `m_fGestureDistanceDelta` only when `iIndexB` is not -1, so a scroll always reports 0. For scroll I pass 0 as the distance. That value is stored as the last distance, but it is never used for a pair, because any later pair frame fails the id comparison first. I also guard on `iIndexA != -1` so that a sentinel from `SearchNewTouch` can never count as a tracked pointer.

Take an example. A pair with ids 0 and 1 sits at (110, 100) and (290, 100) on one frame: midpoint (200, 100), distance 180. On the next frame they are at (100, 100) and (300, 100): midpoint (200, 100), distance 200. Assume the reference `m_fStartDistance` is still 180. The current code reports `GESTURE_NONE` here, because 200 is not above 180 + 50, and gives only the position (200, 100). With the new lines the name and position are identical. In addition, `m_vGestureDelta` is (0, 0, 0) and `m_fGestureDistanceDelta` is 20, so a camera can zoom continuously by that amount if it wants.

A second example is a scroll. Finger 0 was at (40, 60) on the previous frame and is now at (50, 60). Today the result is SCROLL at (50, 60). With the new lines it is SCROLL at (50, 60) with a delta of (10, 0, 0) and a distance delta of 0. If instead this were the first frame after the second finger of a pair lifted, the delta would be zero.

I also have to keep the struct definitely assigned. `vGestureInfo` is declared without `new` and its fields are set one by one, so the two new fields must be initialised next to the existing ones. Otherwise passing it by `ref` and returning it would not compile. I set both to zero at the top of `CheckGestures`. The GESTURE_NONE path with no pointers therefore returns zeros too. The comment in the no-gesture branch gains a sentence about the delta reset, so it stays accurate.

One caveat. The delta is measured between successive calls of `CheckGestures`, not between rendered frames. That is probably fine, because the camera calls it once per update. A caller that skips calls while fingers are down would see the accumulated movement on the next call. I document the fields as "since the previous call" for that reason.

A test should pin down several things. Names and positions are unchanged for pinch, spread and scroll inputs. The scroll delta equals the finger's displacement between two calls with the same id. Both deltas are zero on the first call of any gesture, after a drop from two fingers to one, after a pair change that sets `bStart`, and after a mouse release and re-click. The distance delta is the signed change in pair distance between calls, and it is always zero for a scroll.

@@ -18,6 +18,19 @@
     {
         public GestureName m_eGestureName;
         public Vector3 m_vGesturePosition;
+
+        /// <summary>
+        /// Movement of m_vGesturePosition since the previous call. It is zero on the first call of a
+        /// gesture and whenever the tracked pointers change, so switching finger never shows up as a
+        /// jump.
+        /// </summary>
+        public Vector3 m_vGestureDelta;
+
+        /// <summary>
+        /// Change of the distance between the two tracked pointers since the previous call. Positive
+        /// while spreading, negative while pinching, always zero for a one-finger scroll.
+        /// </summary>
+        public float m_fGestureDistanceDelta;
     }  
 	
 	//QUANDO I SETTER DISTANCE SUBISCONO MODIFICHE, SE NECESSARIO, MODIFICARE QUESTI VALORI
@@ -33,6 +46,22 @@
 	/// reported.
 	/// </summary>
 	private static float m_fStartDistance = 0f;		
+
+	/// <summary>
+	/// Pointer ids the previous gesture call was measured with. The second slot is -1 for a
+	/// one-finger scroll. A delta is reported only when the current ids match these.
+	/// </summary>
+	private static int[] m_vDeltaIndex = new int[2]{-1,-1};
+
+	/// <summary>
+	/// Gesture position measured on the previous call.
+	/// </summary>
+	private static Vector3 m_vLastGesturePosition = Vector3.zero;
+
+	/// <summary>
+	/// Pointer distance measured on the previous call (two-finger gestures only).
+	/// </summary>
+	private static float m_fLastGestureDistance = 0f;
 	
 	
 	/// <summary>
@@ -232,6 +261,8 @@
         GestureInfo vGestureInfo;
         vGestureInfo.m_eGestureName = GestureName.GESTURE_NONE;                                                                 
         vGestureInfo.m_vGesturePosition = Vector3.zero;
+        vGestureInfo.m_vGestureDelta = Vector3.zero;
+        vGestureInfo.m_fGestureDistanceDelta = 0f;
 
         if (TouchesCount > 1)                                                                               		 			 // Two fingers touching
         {            
@@ -288,12 +319,18 @@
 
             // The gesture position is the midpoint of the two tracked pointers.
             vGestureInfo.m_vGesturePosition = (vCursorA.m_vPosition + vCursorB.m_vPosition) * 0.5f;           
+
+            // Per-call movement of the midpoint and of the distance; zero when the pair was just chosen.
+            FillGestureDelta(ref vGestureInfo, vCursorA.m_iFingerIndex, vCursorB.m_iFingerIndex, fCurrDistance, bStart);
         }
         else if (TouchesCount == 1)								                                                                  // One finger scroll
         {
             CM_PointerInfo[] vTouches = GetPointers();
             vGestureInfo.m_eGestureName = GestureName.GESTURE_SCROLL;
             vGestureInfo.m_vGesturePosition = vTouches[0].m_vPosition;
+
+            // Scroll movement since the previous call; zero on the first frame of this finger.
+            FillGestureDelta(ref vGestureInfo, vTouches[0].m_iFingerIndex, -1, 0f, false);
         }
         else																										  // No Gestures
         {
@@ -301,9 +338,45 @@
             // starts a fresh pair. A single finger keeps the stored ids.
             m_vTouchIndex[0] = -1;
             m_vTouchIndex[1] = -1;
+
+            // The delta reference is dropped as well, so the next contact reports no movement on
+            // its first frame (the mouse always reuses pointer id 0).
+            m_vDeltaIndex[0] = -1;
+            m_vDeltaIndex[1] = -1;
         }
 
         return vGestureInfo;
+    }
+
+
+	/*
+	 * FillGestureDelta
+	 * 
+	 * params:
+	 * 		-vGestureInfo - the gesture being built, its position must already be set
+	 * 		-iIndexA, iIndexB - ids of the tracked pointers, iIndexB is -1 for a one-finger scroll
+	 * 		-fDistance - current distance between the two pointers, ignored for a scroll
+	 * 		-bRestart - true when the tracked pair has just been (re)chosen
+	 */
+    private static void FillGestureDelta(ref GestureInfo vGestureInfo, int iIndexA, int iIndexB, float fDistance, bool bRestart)
+    {
+        // A delta is reported only if the same pointers were measured on the previous call.
+        // Otherwise this call becomes the new reference and the deltas stay zero.
+        bool bSamePointers = !bRestart && iIndexA != -1 && m_vDeltaIndex[0] == iIndexA && m_vDeltaIndex[1] == iIndexB;
+
+        if (bSamePointers)
+        {
+            vGestureInfo.m_vGestureDelta = vGestureInfo.m_vGesturePosition - m_vLastGesturePosition;
+            if (iIndexB != -1)
+            {
+                vGestureInfo.m_fGestureDistanceDelta = fDistance - m_fLastGestureDistance;
+            }
+        }
+
+        m_vDeltaIndex[0] = iIndexA;
+        m_vDeltaIndex[1] = iIndexB;
+        m_vLastGesturePosition = vGestureInfo.m_vGesturePosition;
+        m_fLastGestureDistance = fDistance;
     }
 
 
